Group portraits look lopsided when there are too few thumbnails to fill the grid. Tiles pack into the top-left, so a single image sits in one corner, three leave a hole at the bottom right, and five leave a blank strip along the bottom. Partly filled rows should be centred horizontally and the occupied rows centred vertically. Tile sizes, tile order and full-grid portraits should stay as they are.

The layout starts every portrait at a top of 0 and every row at a left of 0, whatever the number of images. The loops are always bounded by the full grid of rows and columns, and the break only stops creating tiles once the list runs out. Nothing accounts for the space those missing tiles leave, so all of it collects on the right and at the bottom. Any count other than four, or nine and above, shows this, and small groups are probably the common case.

The remedy is to work out before placing anything how many tiles will be shown and how many rows they occupy, then split the leftover space evenly. The shown count is the smaller of the list length and rows times columns, which keeps the present limit of one full grid. The occupied row count is that number divided by columns, rounded up. Each row then does the same sum for its own tiles. Stretching a lone image over the whole canvas would also fill the gap, but it changes tile sizes and makes one-person groups a special case. Centring leaves the grid choice and tile size alone.

With one image the grid is 2×2 and a tile is 45 pixels. Today that tile lands at left 0, top 0. With centring there is one row of one tile, so both offsets are (96 - 45) / 2 = 25.5. With five images the grid is 3×3 and a tile is about 29.33 pixels. Today the first row begins at top 0 and the third row is blank. Two occupied rows with one 4-pixel gutter take about 62.67 pixels, so the first row begins at about 16.67, and the second row, holding two tiles, starts at the same distance from the left.

Full grids must not move. For four images the sum is 96 - 90 - 6, and for nine it is 96 - 88 - 8, so every starting offset is 0 as before. An empty list gives zero occupied rows, so the outer loop never runs and the canvas stays empty, as it does now. Since the loops are bounded by the real counts, the break has no work left and can go. Null entries still count as tiles, because only the list length matters. Half-pixel offsets such as 25.5 are acceptable to me, as the 3×3 tiles already have fractional sizes.

ProfilePicManager constructs the control with just its list of profiles, and that call needs no change; it simply gets the centred arrangement. The comment saying left returns to 0 for each row becomes false and has to be reworded, and the file's summary should mention centring. A test should read the margins of the canvas children for one, three, five and seven images, and pin down that four and nine still begin at 0 and that an empty list adds no children.

@@ -2,7 +2,8 @@
  * Builds a fixed 96×96 composite portrait for a group from up to nine thumbnails laid out in a
  * grid. Four or fewer images use a 2×2 grid, and more use 3×3. A null entry shows the shared
  * default contact thumbnail instead. The constructor places each image on a canvas by margin
- * offsets and replaces the control's content with that canvas.
+ * offsets and replaces the control's content with that canvas. When the images do not fill the
+ * grid, each partly filled row is centred, and so is the block of occupied rows.
  */
 using System;
 using System.Windows;
@@ -50,25 +51,28 @@
             // tile. For 3×3: (96 - 2×4) / 3 ≈ 29.33 pixels.
             Size tileSize = new Size(((innerPanel.Width - ((columns - 1) * gutterSize)) / columns), ((innerPanel.Height - ((rows - 1) * gutterSize)) / rows));
 
+            // Only rows that hold at least one image are laid out. The division rounds up, so a
+            // partly filled row counts, and an empty list gives no rows and an empty canvas.
+            int shownCount = Math.Min(images.Count, rows * columns);
+            int usedRows = (shownCount + columns - 1) / columns;
+
+            // The height left over by unused rows is split evenly above and below. It is 0 when
+            // every row is used.
             double left = 0;
-            double top = 0;
+            double top = (innerPanel.Height - (usedRows * tileSize.Height) - ((usedRows - 1) * gutterSize)) / 2;
 
             int imgCount = 0;
 
-            for (int row = 0; row < rows; row++)
+            for (int row = 0; row < usedRows; row++)
             {
 
-                left = 0;
+                // Only the last row can be short. Its spare width is split evenly on both sides;
+                // a full row starts at 0.
+                int rowCount = Math.Min(columns, shownCount - imgCount);
+                left = (innerPanel.Width - (rowCount * tileSize.Width) - ((rowCount - 1) * gutterSize)) / 2;
 
-                for (int col = 0; col < columns; col++)
+                for (int col = 0; col < rowCount; col++)
                 {
-
-                    // When the images run out, this break ends only the current row. Each later
-                    // row breaks at once, so an empty list gives an empty canvas.
-                    if (imgCount >= images.Count)
-                    {
-                        break;
-                    }
 
                     System.Windows.Controls.Image image = new System.Windows.Controls.Image();
 
@@ -83,7 +87,7 @@
                     image.Width = tileSize.Width;
                     image.Height = tileSize.Height;
                     // The left and top margins act as the tile's offset from the canvas's top-left
-                    // corner; left is reset to 0 at the start of each row.
+                    // corner; left is set to the row's centred start before its first tile.
                     image.Margin = new Thickness(left, top, 0, 0);
 
                     innerPanel.Children.Add(image);
